Once a DBF column exists, its number of decimals cannot be changed: DecimalLength is read-only, although the type beside it can be assigned. Worse, turning a numeric column into a text one keeps the old decimal count, which then describes nothing. Please make DecimalLength assignable. It should reject, with a clear message, a negative count or one that the column's type and length have no room for, and callers should be able to ask for the largest count allowed. Changing to a type without decimals should reset the count to zero. Saved columns must load as before.

DecimalLength has only a getter that returns the decimalLength field. The neighbouring DbfDataType and DataType properties both have setters, so a column can change from one type to another in place, but the number of digits after the point cannot follow. Someone who wants two decimals to become four has to build a second column and carry everything else over by hand.

The type setters have a related gap. DbfDataType stores the enum and writes its text to the base class, and DataType parses its text into the enum. Neither looks at the decimal count. Take a Number column of length 10 with 2 decimals and assign Character to DbfDataType: today the type becomes Character and DecimalLength still returns 2. The leftover matters because the header writer puts DecimalLength into the file as one byte, and the shapefile code passes an existing column's DecimalLength on when it builds a new column.

These two belong together. If I only add a setter, every caller that changes a type has to remember to zero the count. If I only reset the count, a column that goes from Number to Character and back to Number is left with 0 and no way to restore its decimals. With both, the count follows the type and can be set again afterwards.

For the limit I use the room the field offers. A value such as 0.5 needs a leading digit and a point before any decimals, so a Number or Float column can give at most its length minus two to decimals. I also cap the result at byte.MaxValue, since the count is written as a single byte and anything larger would be silently cut down. For a length below 2 the subtraction goes negative, so I clamp the result at 0. Types other than Number and Float get 0, and that includes Integer, whose name promises whole numbers.

I expose that limit as a read-only property, MaxDecimalLength, instead of burying it in the setter. An editing form can then bound its input without repeating the rule or catching an exception to discover it, and the setter compares against the same property, so the two cannot disagree. With the Number column of length 10, MaxDecimalLength gives 8. Assigning 8 is accepted, and assigning 9 throws "Decimal length can not be greater than 8 for a Number field of length 10." Assigning -1 throws a separate message about negative counts. On a Character column of any length only 0 is accepted.

One alternative is to clamp a too-large count quietly. I decide against that: the caller would ask for 9 decimals, get 8 and have no sign of it until values come back rounded. Throwing is clearer, and I use plain Exception with a short message to keep to one style of error. Another alternative is to raise the length automatically when more decimals are requested, but that would change the width of the record as a side effect of a different property, which is worse than a refusal.

Both type setters should share the reset, so I put it in a small private method, ChangeDbfDataType, which clears the count and stores the enum. It clears only when the new type differs from the current one and takes no decimals. Assigning the type a column already has therefore leaves its count alone, and moving from Number to Float keeps 2 as 2. The base text is still written by each setter as it is now.

The text route has one case worth spelling out. DataType treats text that does not parse, such as "Foo", as Character while the base copy keeps "Foo". For the Number column with 2 decimals that now also means the count drops to 0, because the enum really has moved to a type without decimals. I extend the comment there so the consequence is written down and is not a surprise.

Loading needs care, because the DbfDataType setter may clear the count and the new DecimalLength setter could throw. LoadFromXml writes the decimalLength field directly, after the type, the address and the length have been read. I keep that direct write. A saved state with type Character and DecimalLength 2 then still loads with 2, and a saved count that breaks the new rule does not make the state unreadable. The comment that explains the direct write says the property has no setter, which stops being true, so it has to give the new reason.

There is a limit to what this covers. The check runs when DecimalLength is assigned, using the length at that moment; shortening MaxLength afterwards does not run it again. MaxLength comes from the base class, and hooking into it would depend on how it is declared there, which still has to be checked. I state this in the property's summary, along with the fact that the constructors do not apply the check. A practical result is the order of steps: to go from length 10 with 2 decimals to length 14 with 10, the length must be set first, because 10 is above the limit of 8 until then.

Compatibility looks safe. Code that reads DecimalLength gets the same getter, and no one can be assigning it today because that would not compile. The visible change for existing code is the reset on a type change, which is what is wanted. A caller that changes the type and relies on the stale count is improbable, since the count has no meaning for such a type.

Tests should pin down the boundary at 8 and 9 for a Number column of length 10, the rejection of -1, and 0 as the only accepted count on Character and Integer. They should change Number to Character through both DbfDataType and DataType and expect 0, change Number to Float and expect the count kept, and assign an unparsable text and expect 0 with that text still returned. A last test should load a state whose count exceeds the limit and expect that count unchanged.

@@ -4,7 +4,9 @@
  * copies in step with them: setting Name checks the value and then writes base.Name, setting
  * DbfDataType writes the enum's text into base DataType, and setting DataType parses that text
  * back into the enum. LoadFromXml and SaveAsXml add four values to the base state and read them
- * back under the same keys.
+ * back under the same keys. The decimal count can be changed after construction: assigning
+ * DecimalLength checks the value against the type and the length, and changing to a type that
+ * takes no decimals sets the count back to zero.
  */
 using System;
 using System.Xml.Linq;
@@ -75,7 +77,8 @@
         public DbfColumnType DbfDataType
         {
             get { return dbfDataType; }
-            set { dbfDataType = value;
+            // Moving to a type without decimals also clears the decimal count.
+            set { ChangeDbfDataType(value);
             base.DataType = value.ToString();
             }
         }
@@ -94,7 +97,9 @@
 
                 // Text that does not parse as a DbfColumnType, such as "Foo", sets the enum to
                 // Character while base DataType still keeps "Foo".
-                dbfDataType = Enum.TryParse<DbfColumnType>(value, out dbftype) ? dbftype : DbfColumnType.Character;
+                // Character takes no decimals, so such text on a Number or Float column clears the
+                // decimal count as well.
+                ChangeDbfDataType(Enum.TryParse<DbfColumnType>(value, out dbftype) ? dbftype : DbfColumnType.Character);
             }
         }
         internal int DataAddress
@@ -102,11 +107,42 @@
             get { return dataAddress; }
             set { dataAddress = value; }
         }
+        /// <summary>
+        /// The largest decimal count that the column can take with its present type and length.
+        /// Number and Float keep two characters for the leading digit and the decimal point, and
+        /// the count has to fit in one byte of the file header. Other types take no decimals.
+        /// </summary>
+        public int MaxDecimalLength
+        {
+            get
+            {
+                if (!TakesDecimals(dbfDataType)) return 0;
+                return Math.Max(0, Math.Min(byte.MaxValue, MaxLength - 2));
+            }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point. Assigning a value below zero or above
+        /// MaxDecimalLength throws. Only the assignment is checked: the constructors take the count
+        /// as it is given, and a later change of MaxLength does not check it again. To raise both,
+        /// set MaxLength first.
+        /// </summary>
         public int DecimalLength
         {
             get
             {
-                return decimalLength;                
+                return decimalLength;
+            }
+            set
+            {
+                if (value < 0) throw new Exception("Decimal length can not be negative.");
+                if (value > MaxDecimalLength)
+                {
+                    throw new Exception(String.Format(
+                        "Decimal length can not be greater than {0} for a {1} field of length {2}.",
+                        MaxDecimalLength, dbfDataType, MaxLength));
+                }
+                decimalLength = value;
             }
         }
 
@@ -119,7 +155,8 @@
             DbfDataType = StorageHelper.ReadEnum<DbfColumnType>(state, "DbfDataType");           
             DataAddress = StorageHelper.ReadInt(state,"DataAddress");
             MaxLength = StorageHelper.ReadInt(state, "MaxLength");
-            // The field is set directly because DecimalLength has no setter.
+            // The field is set directly, after the type: the DbfDataType setter may have cleared the
+            // count, and the DecimalLength setter would reject a saved count that does not fit.
             decimalLength = StorageHelper.ReadInt(state, "DecimalLength");            
         }
         public override XElement SaveAsXml()
@@ -138,5 +175,21 @@
         {
             return String.Format("DbfColumn({0}, {1}, {2})", Name, DbfDataType, MaxLength);
         }
+
+        // Stores the new type. The decimal count is cleared only when the type really changes, so
+        // assigning the present type again leaves the count alone.
+        private void ChangeDbfDataType(DbfColumnType newType)
+        {
+            if (newType != dbfDataType && !TakesDecimals(newType))
+            {
+                decimalLength = 0;
+            }
+            dbfDataType = newType;
+        }
+
+        private static bool TakesDecimals(DbfColumnType dataType)
+        {
+            return dataType == DbfColumnType.Number || dataType == DbfColumnType.Float;
+        }
     }
 }
